The tile container spells out the same built-in values in several places. The "@LOAD" and "dungeontileset" entries that close the two tileset lists are written once in the field initializers and again in Deserialize. The layer names "Background", "Game" and "Foreground" appear both in the default layer list and in the RenderLayer lookup. The paired insert that keeps both tileset lists aligned is also written out inline.

If one copy is changed and the others are missed, the editor, the loader and the renderer quietly disagree. Each of these values and rules should be defined once, with behaviour exactly as it is today.

Deserialize resets the two tileset lists by building them from scratch: `tilesetStrings` as a list holding "@LOAD" and `tilesetSprites` as a list holding "dungeontileset". The field initializers near the bottom of the class build the same two lists with the same literals. These single entries matter. The comment in Deserialize says each loaded tileset is inserted before them so they stay last. Elsewhere in the program, PlacedTile falls back to `tilesetSprites.Count - 1` for an out-of-range id, and the editor writes `Count - 1` tilesets, treating the last one as the "add" slot. If someone changes one of these two copies and not the other, a freshly constructed container and a deserialized one end up with different trailing entries. Nothing in the code flags that.

The layer names have the same problem. The `layers` initializer lists "Background", "Game" and "Foreground". RenderLayer then repeats those strings in an if/else chain that maps `Layer.Background`, `Layer.Game` and `Layer.Foreground` to the key passed to `tiles.TryGetValue`. That chain also repeats the TryGetValue call three times when only the key differs. Inside the tileset loop, the two `Insert(Count - 1, ...)` calls form one rule, "add this tileset to both lists just before the trailing entry", but it is written as two unrelated statements. A later reader could change one and not the other, and the lists would fall out of alignment.

My plan is to name the five literals once as private constants next to `depth`. Two small static factories will build the fresh tileset lists, and both the field initializers and Deserialize will call them. A private `InsertTileset(name, sprite)` method will carry the paired insert. A static `TileLayerName(Layer)` will return the tiles key for a render layer, or null. RenderLayer then does one lookup when that key is non-null. The `layers` initializer uses the same three constants.

The code suggests two other routes, and I am rejecting both. One is to key a dictionary by `Layer`. Today the comparison is `pLayer == Layer.Background` and so on, and I cannot be sure how `Layer` hashes or whether it overloads equality. Keeping the explicit `==` comparisons inside the helper keeps exactly the current semantics. The other is to have RenderLayer walk the public `layers` list. The editor returns that list to its own code and may add names to it, and Deserialize adds any new layer name it reads. Drawing from that list would start rendering layers that are deliberately not drawn today. The comment in RenderLayer says tiles under other names are kept but not rendered, and that must stay true.

The constants stay private. The public surface is unchanged: `tiles`, `tilesetStrings`, `tilesetSprites`, `layers` and `Deserialize` keep their names and types. The editor reads those fields directly and the level loader only calls Deserialize, so nothing there changes. Calling a static method from a field initializer is legal, and const fields need no initialization order. `tilesetSprites` holds `Sprite` and is initialized from a string today, so a string-to-Sprite implicit conversion already exists. Putting the const string into the collection initializer uses that same conversion, and it still creates a new Sprite each time a list is built, as the literal does now.

Here is one example that must not change. Suppose the stream says two tilesets, "a" and "b". The present lines insert each name at `Count - 1`, giving `tilesetStrings` as ["a", "b", "@LOAD"] and `tilesetSprites` as [a, b, dungeontileset]. With the new lines, `NewTilesetStrings()` starts from ["@LOAD"], and `InsertTileset("a", ...)` then `InsertTileset("b", ...)` perform the same two inserts in the same order, so the result is identical. The local `spriteList` is still filled exactly as before. It is unused, but I leave it alone because this change is not about it.

A second example is rendering. For `pLayer == Layer.Game`, the current chain calls `tiles.TryGetValue("Game", ...)`. The helper returns `GameLayerName`, which is "Game", so the lookup is the same. For any other layer, the current code reaches no branch and leaves `placedTileList` null. The helper returns null, the lookup is skipped, and `placedTileList` stays null, so neither case draws anything. The Draw.Tex2D call and `base.RenderLayer` are untouched. I also reword the RenderLayer comment so it names the three layers explicitly, because the "these three" it points at no longer sits directly below it.

There are edge cases in the ordering of the conditions. The chain checks Background, then Game, then Foreground, and the helper checks them in the same order. If two of those statics were ever the same object, the first match still wins as before. Deserialize still never resets `layers`, so repeated calls keep accumulating names exactly as the existing comment describes. I leave that comment as it is.

A test should pin down the invariants the refactor relies on. A freshly constructed container should have `tilesetStrings` equal to ["@LOAD"] and one sprite in `tilesetSprites`. After deserializing a stream with two tilesets, the strings should be ["a", "b", "@LOAD"] and both lists should have count 3. A PlacedTile with an out-of-range id should still resolve to the last sprite. The existing test, which reads `tiles["Background"]` and `tiles["Foreground"]`, already checks that the layer keys survive unchanged.

@@ -9,14 +9,23 @@
     public class TileContainer : Thing {
         public int depth;
 
+        // Tiles keys that RenderLayer draws, also the starting contents of layers.
+        private const string BackgroundLayerName = "Background";
+        private const string GameLayerName = "Game";
+        private const string ForegroundLayerName = "Foreground";
+
+        // Entries that stay last in tilesetStrings and tilesetSprites; loaded tilesets go before them.
+        private const string LoadTilesetString = "@LOAD";
+        private const string DefaultTilesetSprite = "dungeontileset";
+
         public void Deserialize(DataChunk pData) {
             // Tiles are cleared here but the layers list is not, so new layer names add to the
             // ones already present.
             tiles.Clear();
             // Both lists restart with a single entry that stays last; each loaded tileset is
             // inserted before it. After reading names a and b, tilesetStrings is [a, b, "@LOAD"].
-            tilesetStrings = new System.Collections.Generic.List<string>() { "@LOAD" };
-            tilesetSprites = new System.Collections.Generic.List<Sprite>() { "dungeontileset" };
+            tilesetStrings = NewTilesetStrings();
+            tilesetSprites = NewTilesetSprites();
             Data tileData = pData.GetProperty<Data>("tiles");
             System.Collections.Generic.List<Sprite> spriteList = new System.Collections.Generic.List<Sprite>();
             // Stream order: tileset count and names, then for each layer its name, its tile count
@@ -26,8 +35,7 @@
                 string str = tileData.ReadString();
                 Sprite sprite = (Sprite)str;
                 spriteList.Add(sprite);
-                tilesetStrings.Insert(tilesetStrings.Count - 1, str);
-                tilesetSprites.Insert(tilesetSprites.Count - 1, sprite);
+                InsertTileset(str, sprite);
             }
             int layerCount = tileData.ReadInt();
             for (int index = 0; index < layerCount; ++index) {
@@ -53,14 +61,11 @@
 
         public override void RenderLayer(Layer pLayer) {
             System.Collections.Generic.List<PlacedTile> placedTileList = null;
-            // Only these three layer names are drawn here; tiles stored under any other name are
-            // kept but not rendered by this method.
-            if (pLayer == Layer.Background)
-                tiles.TryGetValue("Background", out placedTileList);
-            else if (pLayer == Layer.Game)
-                tiles.TryGetValue("Game", out placedTileList);
-            else if (pLayer == Layer.Foreground)
-                tiles.TryGetValue("Foreground", out placedTileList);
+            // Only the Background, Game and Foreground names are drawn here; tiles stored under
+            // any other name are kept but not rendered by this method.
+            string layerName = TileLayerName(pLayer);
+            if (layerName != null)
+                tiles.TryGetValue(layerName, out placedTileList);
             if (placedTileList != null) {
                 // The source rectangle is cell (tileX, tileY) of the texture. With a 16x16 grid,
                 // tileX 3 and tileY 2 select the 16x16 area at (48, 32).
@@ -74,13 +79,40 @@
         /// Placed tiles keyed by layer name, filled by Deserialize and read by RenderLayer.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PlacedTile>> tiles = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PlacedTile>>();
-        public System.Collections.Generic.List<string> tilesetStrings = new System.Collections.Generic.List<string>() { "@LOAD" };
-        public System.Collections.Generic.List<Sprite> tilesetSprites = new System.Collections.Generic.List<Sprite>() { "dungeontileset" };
+        public System.Collections.Generic.List<string> tilesetStrings = NewTilesetStrings();
+        public System.Collections.Generic.List<Sprite> tilesetSprites = NewTilesetSprites();
         public System.Collections.Generic.List<string> layers = new System.Collections.Generic.List<string>()
         {
-          "Background",
-          "Game",
-          "Foreground"
+          BackgroundLayerName,
+          GameLayerName,
+          ForegroundLayerName
         };
+
+        // Fresh tileset lists holding only their trailing entry.
+        private static System.Collections.Generic.List<string> NewTilesetStrings() {
+            return new System.Collections.Generic.List<string>() { LoadTilesetString };
+        }
+
+        private static System.Collections.Generic.List<Sprite> NewTilesetSprites() {
+            return new System.Collections.Generic.List<Sprite>() { DefaultTilesetSprite };
+        }
+
+        // Adds a loaded tileset to both lists just before their trailing entry, so the same
+        // index names the same tileset in each.
+        private void InsertTileset(string name, Sprite sprite) {
+            tilesetStrings.Insert(tilesetStrings.Count - 1, name);
+            tilesetSprites.Insert(tilesetSprites.Count - 1, sprite);
+        }
+
+        // Maps a render layer to the tiles key drawn on it, or null when it draws no tiles.
+        private static string TileLayerName(Layer pLayer) {
+            if (pLayer == Layer.Background)
+                return BackgroundLayerName;
+            if (pLayer == Layer.Game)
+                return GameLayerName;
+            if (pLayer == Layer.Foreground)
+                return ForegroundLayerName;
+            return null;
+        }
     }
 }
